The two constructors that wrap a native handle each carry their own full copy of the same sequence: take the block, copy the 64-bit value, hand it to aofr, and clean up on failure. They differ only in how ownership is set, and only the first copy explains itself. A correction to one can easily miss the other, and here that could mean a leaked or wrongly released native handle. The sequence should exist once, with its explanation beside it. Both constructors must keep their signatures, ownership results and failure behaviour, so that no caller notices.

The class has two constructors that accept a raw handle pointer. Both pass a null OCDummy to the base, ask Module1.aoft for 8 bytes, copy the 64-bit value found at the caller's pointer, call Module1.aofr on the block and store it in NativeHandle. Reading them statement by statement, I find one functional difference: the first ends with _isOwner set to true, and the second ends with _isOwner set to its isOwner argument.

That makes the one-argument form a special case of the two-argument form, yet the code spells it out as a second implementation. The sequence is also the most delicate thing here. It has a null branch, an order that matters between the copy and aofr, an inner catch that hands the block to ___CxxCallUnwindDelDtor, and an outer catch that disposes the base object. If someone alters one copy and forgets the other, the class behaves differently depending on which overload was picked, and nothing in the types would reveal it.

The comments make the imbalance worse. The reasons for the null check, for the order of the copy and aofr, and for the unwind call stand only in the first constructor. The second has the same statements with no explanation at all, although it is the more general of the two. Whoever lands there first has to work it out again or guess that the answers are further up.

The simplest cure is to let the one-argument constructor chain to the other with this(handle, true) and an empty body. The two-argument constructor already does everything needed, so its statements can stay exactly as they are. What moves is the explanation, which belongs next to the code that remains.

I considered pulling the sequence out into a private static method that returns the block, with both constructors calling it. That would still leave the outer try, the base.Dispose(true) call and the ownership assignment written twice. It would also move the NativeHandle assignment out of the inner try, so a failure in that assignment would no longer pass through the unwind call. That is probably harmless, but it is a difference I would have to argue for, and chaining gives me nothing to argue about.

Going the other way, with the flag constructor chaining to the simple one and then overwriting _isOwner, is worse. For a caller that passes false, the object would be marked as owner for a moment before being corrected. Chaining from the specific form to the general one means the flag is written once, with the right value.

The failure path needs the most care. Today, if aofr throws inside the one-argument constructor, the inner catch calls ___CxxCallUnwindDelDtor with &Module1.ugk and the block and rethrows. The outer catch then calls base.Dispose(true) and rethrows again. After the change the same happens inside the two-argument constructor, and the exception leaves through the initializer, before the one-argument body would start. For that reason the forwarding constructor must not have a catch of its own that disposes. A try in its body could not cover the initializer anyway, and any cleanup added there would only mislead a reader. Dispose therefore still runs once per failed construction.

An ordinary input shows that the results hold. Suppose the pointer leads to eight bytes holding 0x1000 and the caller uses the one-argument form. Under the present lines the new block receives 0x1000, aofr gets that block, NativeHandle points at it and _isOwner is true. With chaining, the two-argument constructor receives the same pointer and true, performs the same copy and the same aofr call, and assigns true to _isOwner. If the caller passes the same pointer with false, the path is the one it takes today, and _isOwner ends up false.

The empty case behaves the same way. If aoft returns null, the copy and aofr are both skipped and NativeHandle is set to null. Construction still succeeds and the ownership flag is still assigned, so the one-argument form gives a wrapper with a null NativeHandle and _isOwner true, now as before. The pointer itself is not checked, and a null one is still dereferenced whenever aoft supplies a block. I leave that requirement as it stands and only make sure it is stated where the dereference happens.

For callers nothing moves. Both signatures stay public, the MarshalAs attribute on isOwner stays, and the parameter types are untouched, so existing calls bind to the same overload as before. A derived class that passes a handle to either constructor is also unaffected. The base constructor taking an OCDummy still runs once per object, because of the two handle constructors only the two-argument one names it and the other reaches it through the chain.

Several comments have to follow the code. The file header says that each handle constructor takes a block and copies into it, which stops being literally true once one of them only forwards, so it should say which constructor does the work. The summary about the null OCDummy and the 8 readable bytes moves to the two-argument constructor, and the one-argument form gets a short summary saying that it is the same as passing true. The inline remarks on the null branch, on the order before aofr, on the unwind call and on the final disposal move to the matching statements. The remark comparing the two ways of setting ownership goes away, since the forwarding call now says it directly.

A test, if the native side can be exercised, should pin the equivalence of the two forms: the same source value through the one-argument constructor and through the two-argument constructor with true should give blocks holding the same 64-bit value and the same ownership. A second case with false should confirm that the flag is carried through. Forcing aofr to throw would be the most valuable case, checking that the unwind call and the disposal each happen once, but it probably needs a substitute for Module1, so I would settle for reading that path closely.

@@ -1,8 +1,9 @@
 /*
- * Gives managed code an OCTDF_Attribute wrapper around a native Handle_TObj_TIntSparseArray. Each
- * handle constructor takes a block from Module1.aoft(8UL) and copies into it the 64-bit value that
- * the caller's pointer points at. It passes that block to Module1.aofr and stores it in
- * NativeHandle. GetHandle later returns the same block as a typed pointer.
+ * Gives managed code an OCTDF_Attribute wrapper around a native Handle_TObj_TIntSparseArray. The
+ * constructor that takes a handle and an owner flag does the native work: it takes a block from
+ * Module1.aoft(8UL), copies into it the 64-bit value that the caller's pointer points at, passes
+ * that block to Module1.aofr and stores it in NativeHandle. The constructor that takes only a
+ * handle forwards to it. GetHandle later returns the same block as a typed pointer.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -12,11 +13,20 @@
     public class OCTObj_TIntSparseArray : OCTDF_Attribute
     {
         /// <summary>
+        /// Wraps the handle as its owner. This is the same as passing true to the constructor below,
+        /// which does all the native work and the cleanup after a failure. What it requires of
+        /// handle applies here too.
+        /// </summary>
+        public unsafe OCTObj_TIntSparseArray(void* handle) : this(handle, true)
+        {
+        }
+
+        /// <summary>
         /// The null OCDummy selects the base constructor that takes a dummy, so this body sets
         /// NativeHandle itself. handle is dereferenced without a null check, so it must point at 8
-        /// readable bytes.
+        /// readable bytes. isOwner is stored as given.
         /// </summary>
-        public unsafe OCTObj_TIntSparseArray(void* handle) : base((OCDummy)(null))
+        public unsafe OCTObj_TIntSparseArray(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)(null))
         {
             try
             {
@@ -44,46 +54,13 @@
                         throw;
                     }
                 }
-                // The one-argument form always marks the wrapper as owner. The two-argument
-                // constructor below takes the flag from the caller instead.
-                _isOwner = true;
+                _isOwner = isOwner;
             }
             catch
             {
                 // Any failure, inner or outer, disposes the partly built base object and then
-                // rethrows the same exception.
-                base.Dispose(true);
-                throw;
-            }
-        }
-
-        public unsafe OCTObj_TIntSparseArray(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)(null))
-        {
-            try
-            {
-                Handle_TObj_TIntSparseArray* native = (Handle_TObj_TIntSparseArray*)Module1.aoft(8UL);
-                unsafe
-                {
-                    try
-                    {
-                        if (native != null)
-                        {
-                            *(long*)native = *(long*)handle;
-                            Module1.aofr((Handle_Standard_Transient*)native);
-                            NativeHandle = native;
-                        }
-                        else NativeHandle = null;
-                    }
-                    catch
-                    {
-                        Module1.___CxxCallUnwindDelDtor(&Module1.ugk, native);
-                        throw;
-                    }
-                }
-                _isOwner = isOwner;
-            }
-            catch
-            {
+                // rethrows the same exception. The one-argument form relies on this and must not
+                // dispose again.
                 base.Dispose(true);
                 throw;
             }
